The player car's damage handling fails badly when the scene or car settings are slightly wrong.

A missing object named "Canvas" makes Awake throw a bare NullReferenceException before damage is switched on, so the car silently becomes invulnerable. A health bar without a CanvasGroup throws every frame. A car setting with zero or negative health makes the health ratio meaningless: 0/0 is NaN.

Each of these should produce a clear message naming what is wrong. The car should keep working sensibly instead of crashing, or continuing with broken numbers.

Awake finds the canvas with `GameObject.Find("Canvas").GetComponent<RectTransform>()`. If no such object exists, that throws a NullReferenceException with no hint about the cause. The throw is worse than it looks, because Awake stops there. `turnDamageOn = true` and `mainCamera = Camera.main` never run. `turnDamageOn` is a plain public bool with no initialiser, so the car simply never takes collision damage. The only symptom is an unexplained exception in the console. `Camera.main` can also come back null, and nothing reports that.

I want Awake to run to the end whatever happens. The lookup becomes two steps. If the object exists, its rect is taken exactly as today. If it does not, whatever rect was assigned in the inspector stays. Only when `CanvasRect` is still null does a `Debug.LogError` say that no RectTransform named "Canvas" was found and that the bar will not follow the car. A missing main camera gets its own error. Both messages pass `this` as context, so clicking them selects the car. DestinationPointer reads `DamageReceiver.instance.CanvasRect`. It now gets null instead of meeting an instance whose Awake died halfway, which is no worse for it.

Update then has to live with either reference being null. Guarding the whole `healthBar != null && barCanvasGroup.alpha > 0` block is not enough, because that block also eases `healthBar.value` toward `HealthDamageRatio`. Game over, pause and analytics code read `healthBar.value`. If easing stopped, they would see a frozen number. So I compute one bool, `canPlaceBar`, from both references. It guards only the viewport-to-canvas placement and the rotation line, which uses `mainCamera.transform`. The easing stays unconditional inside the block. The existing comment about alpha 0 stays true: placement and easing still only run while the bar is shown.

Start fetches the bar's CanvasGroup and never checks it. Update dereferences `barCanvasGroup.alpha` every frame while `healthBar` is set, and the hit handler writes `barCanvasGroup.alpha = 1`. A slider without the component therefore throws continuously. TurnOnDamage already checks `barCanvasGroup != null`, so the code knows the case can happen. I could sprinkle the same null check at every use, but then the bar could never be shown or hidden. Instead, Start logs a warning naming the slider and adds a CanvasGroup with alpha 0. The bar then behaves as designed: hidden until a damaging hit sets alpha to 1, and hidden again by TurnOnDamage. Nothing downstream needs to change.

The per-car health comes straight from `newVelriNorCarSettings.currentHealth` and becomes both current and max. Suppose that value is 0. Today `floatCurrentHealth` and `floatMaxHealth` are both 0, `HealthDamageRatio` is 0/0 = NaN, and that NaN goes into `healthBar.value` and into the level rating. Suppose it is -5. The ratio starts at 1, but the first damaging hit leaves health at -12 and the ratio at 2.4, and game over fires immediately. Under the new lines, any value not greater than 0 is rejected. An error names the settings entry index and the bad value, and the inspector health, 10/10 by default, is kept, so the ratio starts at 1. A valid value such as 25 behaves exactly as before: 25/25.

The comment above that block claims both values always come from the per-car settings. I rewrite it to say so only when the setting is positive, and to say that otherwise the error is logged and the inspector values stay. An out-of-range `sequenceIndex` is a separate issue. I leave it alone rather than guess whether `velriNorCars` is an array or a list.

These are logging and fallback paths only. With a proper Canvas, camera, CanvasGroup and positive health, every value and call order is unchanged. Callers that read `HealthDamageRatio`, `healthBar.value` or `floatCurrentHealth` see the same numbers they see today.

Tests should pin down a few cases. With a settings entry whose health is 0, `HealthDamageRatio` should equal 1 rather than NaN, and an error should be logged. With a health bar lacking a CanvasGroup, Update should run without throwing, and the added group should start at alpha 0 and reach 1 after a damaging hit. With no "Canvas" object, Awake should still set `turnDamageOn` to true, and a police collision should still lower the ratio below 1.

@@ -49,23 +49,46 @@
 		instance = this;
 		vp = transform.gameObject.GetComponent<VehicleParent> ();
         carWobble = transform.gameObject.GetComponent<HeroCarWobble>();
-        CanvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        // The scene canvas positions the floating health bar. An inspector-assigned rect is kept
+        // when no object named "Canvas" exists, so Awake always finishes and damage is switched on.
+        GameObject canvasObject = GameObject.Find("Canvas");
+        if(canvasObject != null)
+        {
+            CanvasRect = canvasObject.GetComponent<RectTransform>();
+        }
+        if(CanvasRect == null)
+        {
+            Debug.LogError("DamageReceiver on " + name + ": no RectTransform found on a GameObject named \"Canvas\"; the health bar will not follow the car.", this);
+        }
         turnDamageOn = true;
         mainCamera = Camera.main;
+        if(mainCamera == null)
+        {
+            Debug.LogError("DamageReceiver on " + name + ": no camera tagged MainCamera; the health bar will not follow the car.", this);
+        }
        		
 	}
 	
 	void Start ()
 	{
-		// Both values come from the per-car settings, so the health ratio starts at 1.
+		// Both values come from the per-car settings when its health is positive, so the health
+		// ratio starts at 1; otherwise the error is logged and the inspector values stay.
 		if (VelriNorCarSettings.instance)
         {            
             // carSequenceIndex is 1-based, so one is subtracted to index velriNorCars.
             int sequenceIndex = GameVariables.carSequenceIndex[Game.currentCarIndex] - 1;
             
             VelriNorCarSettings.VelriNorCarSetting newVelriNorCarSettings = VelriNorCarSettings.instance.velriNorCars[sequenceIndex];
-			floatCurrentHealth = newVelriNorCarSettings.currentHealth;
-			floatMaxHealth = floatCurrentHealth;		
+			// A non-positive health would make HealthDamageRatio divide by zero or start at game over.
+			if(newVelriNorCarSettings.currentHealth > 0)
+			{
+				floatCurrentHealth = newVelriNorCarSettings.currentHealth;
+				floatMaxHealth = floatCurrentHealth;
+			}
+			else
+			{
+				Debug.LogError("DamageReceiver: car settings entry " + sequenceIndex + " has currentHealth " + newVelriNorCarSettings.currentHealth + "; keeping the inspector health of " + floatCurrentHealth + "/" + floatMaxHealth + ".", this);
+			}
 		}
 		
 		// Remembers the authored emission rate, then zeroes it, so smoke only appears once damage
@@ -87,6 +110,14 @@
 		{
 			healthBarRect = healthBar.gameObject.GetComponent<RectTransform>();
 			barCanvasGroup = healthBar.gameObject.GetComponent<CanvasGroup>();
+			// Update and the hit handler show and hide the bar through this group's alpha, so a
+			// missing group is reported and a hidden one is added in its place.
+			if(barCanvasGroup == null)
+			{
+				Debug.LogWarning("DamageReceiver: health bar \"" + healthBar.name + "\" has no CanvasGroup; adding a hidden one.", this);
+				barCanvasGroup = healthBar.gameObject.AddComponent<CanvasGroup>();
+				barCanvasGroup.alpha = 0f;
+			}
 			healthBar.value = HealthDamageRatio;
 		}
 
@@ -124,20 +155,28 @@
 		// shown.
 		if(healthBar != null && barCanvasGroup.alpha > 0)
 		{
-			Vector2 worldObjPos = mainCamera.WorldToViewportPoint(myTransform.TransformPoint(0,0,-2.1f));
-			// Maps the 0..1 viewport point to canvas coordinates centred on zero. For example, x =
-			// 0.5 on an 800-wide canvas gives 0.
-			Vector2 correctedPos = new Vector2(worldObjPos.x * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f,worldObjPos.y * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
-			   
-			healthBarRect.anchoredPosition = correctedPos;
+			// Placement needs the canvas and camera from Awake, which already reported whichever is
+			// missing. Easing runs regardless, since other screens read the bar's value.
+			bool canPlaceBar = CanvasRect != null && mainCamera != null;
+			if(canPlaceBar)
+			{
+				Vector2 worldObjPos = mainCamera.WorldToViewportPoint(myTransform.TransformPoint(0,0,-2.1f));
+				// Maps the 0..1 viewport point to canvas coordinates centred on zero. For example, x =
+				// 0.5 on an 800-wide canvas gives 0.
+				Vector2 correctedPos = new Vector2(worldObjPos.x * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f,worldObjPos.y * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
+				healthBarRect.anchoredPosition = correctedPos;
+			}
 
 			// Eases toward the target ratio only while the whole percentages differ, so the easing
 			// stops once they match.
 			if((int)(healthBar.value * 100)!= (int)(HealthDamageRatio * 100))
 			{
 				healthBar.value = Mathf.Lerp(healthBar.value, HealthDamageRatio, Time.deltaTime * 3f);
-			}            
-			healthBarRect.localEulerAngles = new Vector3(0, 0, mainCamera.transform.eulerAngles.y - myTransform.eulerAngles.y - 180);    
+			}
+			if(canPlaceBar)
+			{
+				healthBarRect.localEulerAngles = new Vector3(0, 0, mainCamera.transform.eulerAngles.y - myTransform.eulerAngles.y - 180);
+			}
 			
 		}
 
